The opening groups of MessageID, from batch progress up to the start of document reading, have their numbers written out by hand in the comments, while the declarations mostly leave them to be counted. The two can drift apart unnoticed, and the header already claims that no member has an explicit value although BatchConverting does. Since serialized data depends on these numbers, each should be stated once, where the compiler enforces it, with comments that only describe meaning and the numbering rule. Every member must keep its name, its order and its current number.

The enum relies on position for its numbers. BatchConverting is set to 0 and everything after it counts up by one. The comments on the first groups then repeat the result of that counting in prose: document outcomes run from 6 to 10, object outcomes from 11 to 14, loader failures from 15 to 19, folder, driver-configuration and request failures from 20 to 24, and document reading starts at 25. So the same fact exists twice, once as an order the compiler counts and once as text that nobody checks.

The weakness shows as soon as someone touches one of these groups. Suppose a member is placed right after ConversionCancelledByUser. Today the new member becomes 6, DocumentConverting moves to 7, and the comment above it still says 6. Every later group moves as well, so each of the following comments is wrong too, and so is any number already stored for a member after the insertion. The compiler accepts all of it. The header has already drifted in a small way: it says members carry no explicit values, while BatchConverting has one.

I want the number in the code and out of the prose. The first member of each of these groups takes the value its comment claims today: DocumentConverting is 6, ObjectConverting 11, LvLoaderCannotBeLoaded 15, FolderDoesNotExist 20 and DocumentCannotBeRead 25. The comments then keep only what the numbers cannot say, such as the object outcomes having no fatal variant. The remaining members go on counting from the start of their group.

I considered deleting the numbers from the comments and adding nothing. That removes the duplication, but it also loses the one place where a reader can look up a stored value without counting. Writing a value on every member is the other extreme. It would repeat what counting already gives within a group of four to six names, and it would be noisy. One number per group start carries the same information as the present comments with the least text.

Nothing may change in value, so I check the counts against the groups. The batch group holds six members, 0 to 5, so 6 is what DocumentConverting already has. Five document members end at 10, four object members at 14, five loader members at 19 and five folder and request members at 24. DocumentConvertedFatalError is 10 before and after, and LvLoaderAPIGeneralFailure is 19 before and after. DocumentCannotBeRead stays 25, so whatever counts on from it keeps its number as well.

Fixed starts do bring a different hazard, and I prefer to write it down. The ranges are full. With the same insertion after ConversionCancelledByUser, the new member is 6 and DocumentConverting is also 6, because C# allows two enum names to share a value. Existing numbers stay put, which is better for stored data, but the two messages can no longer be told apart. The header therefore has to say that an insertion before DocumentCannotBeRead repeats the next group's first number.

Two other comments become false if I leave them. The header sentence about no explicit values, with its claim that an insertion shifts every later member, has to describe the mixed rule. The type summary says that any reordering maps stored numbers to different members. Once whole groups carry their own start that is too strong, so it should name the two things that really matter: the stated numbers, and the order of the members that count on from them.

Callers need no work. FreeVariable passes MessageID.DataSourceFileNotFound by name and the ConversionException constructor takes a MessageID, and neither the names nor the type move. A test worth having pins the first and last member of each opening group to its number, for example ObjectConverting to 11 and ObjectConvertedError to 14. It should also check that no two names share a value, since that is the mistake the compiler lets through.

@@ -1,24 +1,26 @@
 /*
  * Enumerates every message a conversion can report, grouped by stage: batch, document and object
  * progress, loader failures, file and label errors, then per-feature warnings for objects,
- * barcodes, data sources, dates, counters, fonts, native printers and dependent files. Members
- * carry no explicit values, so each number is its position counted from 0. Inserting or removing a
- * member shifts the number of every member after it.
+ * barcodes, data sources, dates, counters, fonts, native printers and dependent files. The first
+ * member of each group up to document reading states its number, and every other member is one more
+ * than the member before it. Inserting or removing a member shifts those after it as far as the
+ * next stated number. The stated ranges have no gaps, so a member inserted before
+ * DocumentCannotBeRead would repeat the number of the next group's first member.
  */
 using System;
 
 namespace LvConverter
 {
     /// <summary>
-    /// Values stored as bare numbers map to different members after any reordering, so serialized
-    /// data depends on this exact order.
+    /// Values stored as bare numbers map to different members if a stated number changes or if the
+    /// members counting on from it are reordered, so serialized data depends on both.
     /// </summary>
     [Serializable]
     public enum MessageID
     {
         /// <summary>
-        /// Batch progress: BatchConverting is 0, the success, warning, error and fatal-error
-        /// outcomes follow as 1 to 4, and ConversionCancelledByUser is 5.
+        /// Batch progress, its success, warning, error and fatal-error outcomes, and cancellation
+        /// by the user.
         /// </summary>
         BatchConverting = 0,
         BatchConvertedSuccess,
@@ -28,43 +30,44 @@
         ConversionCancelledByUser,
 
         /// <summary>
-        /// Document outcomes repeat the batch pattern, from DocumentConverting at 6 to
-        /// DocumentConvertedFatalError at 10.
-        /// </summary>
-        DocumentConverting,
+        /// Document outcomes repeat the batch pattern, without a cancellation member.
+        /// </summary>
+        DocumentConverting = 6,
         DocumentConvertedSuccess,
         DocumentConvertedWarning,
         DocumentConvertedError,
         DocumentConvertedFatalError,
 
         /// <summary>
-        /// Object outcomes stop at Error with no fatal variant and take the numbers 11 to 14.
-        /// </summary>
-        ObjectConverting,
+        /// Object outcomes stop at Error with no fatal variant.
+        /// </summary>
+        ObjectConverting = 11,
         ObjectConvertedSuccess,
         ObjectConvertedWarning,
         ObjectConvertedError,
 
         /// <summary>
-        /// Loader failures take 15 to 19.
-        /// </summary>
-        LvLoaderCannotBeLoaded,
+        /// Loader failures.
+        /// </summary>
+        LvLoaderCannotBeLoaded = 15,
         LvLoaderMissingEntryPoint,
         LvLoaderInitFailed,
         LvLoaderGeneralFailure,
         LvLoaderAPIGeneralFailure,
 
         /// <summary>
-        /// Folder, driver-configuration and request failures take 20 to 24, and document reading
-        /// starts at 25.
-        /// </summary>
-        FolderDoesNotExist,
+        /// Folder, driver-configuration and request failures.
+        /// </summary>
+        FolderDoesNotExist = 20,
         FolderCreationFailed,
         DriverCfgFileDoesNotExist,
         NativePrnSettingsNotConverted,
         ConversionRequestFailed,
 
-        DocumentCannotBeRead,
+        /// <summary>
+        /// Start of document reading, and the last stated number: all later members count on from it.
+        /// </summary>
+        DocumentCannotBeRead = 25,
         DocumentCannotBeLoaded,
         DocumentCannotBeSavedLicense,
         UldCannotBeWritten,
